Merging two values mishandles what is known about boolean spellings. A Boolean with no recorded spellings, merged with one that reads yes/no, turns into String although nothing contradicts it. And when a Boolean widens to String or a number beside a value with an enum list, its spellings vanish, so the list no longer covers values the Boolean allowed. Unknown spellings should be filled from the other side, with String reserved for real conflicts, including one text meaning both true and false. Widening should keep known spellings in an existing enum list, whichever side is Boolean. All other merge results stay unchanged.

Refine does its work in stages that each change the object the next stage reads. It picks a type and assigns DataType on the way, then merges the enum values, then compares the boolean spellings and may assign DataType once more. By the time enum values are merged, the setter has already emptied the spellings if the value has stopped being Boolean. Both problems come from this arrangement: the spelling information is either compared too crudely or gone when it is needed.

The crude comparison is the pair of != tests on BoolTrueValue and BoolFalseValue. The property comment says a spelling is never null and that empty means none, so an empty string is a legitimate state. The comparison nevertheless treats empty as a spelling of its own. Any Boolean that does not know its spellings therefore disagrees with every Boolean that does.

Take a value built with SSDataType.Boolean and nothing else, refined with a Boolean whose spellings are "yes" and "no". The types match, so the type block does nothing. The last check then compares "" with "yes", finds a difference and assigns String. With the new rules the empty sides are seen as unknown, the merged type stays Boolean, and the value ends up with "yes" and "no".

This state is one the program expects. The validator falls back to "true" when an expected value has an empty BoolTrueValue, and the schema side assigns the two spellings in separate statements. A Boolean with one or both spellings missing is therefore an ordinary value, and degrading it to String throws away a type that both sides agree on.

There is a cost to weigh here. Once an unspelled Boolean adopts "yes" and "no", that fallback to "true" no longer applies to it. I accept this, because an empty spelling records no evidence, whereas the other side records some. The alternative, treating empty as the literal "true", would write one caller's default into the merge and would still yield String for the example above.

The second problem is about widening. Suppose a String value with enum values "auto" and "manual" is refined with a Boolean spelled "true" and "false". AnyIs finds String, so String is the result, and RefineEnumValues is handed only other.EnumValues, which for a Boolean is normally empty. The list stays at "auto" and "manual", even though the other side plainly allowed "true" and "false". Under the new code it becomes "auto", "manual", "true", "false".

The reverse order needs the same care. If the Boolean is the one being refined, assigning String clears its spellings before the enum values arrive, so they have to be read first. I put the receiving side's spellings ahead of the incoming enum values, which gives "true", "false", "auto", "manual". The order follows which side came first, while the set of values is the same both ways.

Numbers follow the same rule. An Int with enum values 2 and 3, refined with a Boolean spelled "1" and "0", stays Int today because both spellings parse as decimals, and its list stays at 2 and 3. Afterwards it is still Int, and the list holds 2, 3, 1 and 0. Only the list changes; the choice of numeric type follows the rule already in place.

I add spellings only when the other side actually has enum values. An empty list means the value is open, and adding "true" and "false" to an open String would suddenly describe it as a closed set of two. For the same reason, two Booleans with conflicting spellings still become a plain String with no list made up from their four texts. A Boolean meeting None stays Boolean, so nothing is moved there either.

The structural answer is to decide first and assign afterwards. MergeDataTypes takes both values and returns the resulting type without touching either, and the spellings are read into locals before DataType is set. I could patch the existing chain by saving the spellings at the top, but the type would still be decided in two places, with the boolean conflict handled long after the rest. The order of the existing rules carries over: None adopts the other type, String wins, Int with Long gives Long, and Decimal absorbs both. A pair that no rule covers still keeps the type of the value being refined.

One detail of the setter matters. Its comment says that Boolean clears enum values, so I assign DataType only when the merged type differs from the current one. Assigning Boolean over Boolean would otherwise clear whatever enum values the object already carries, which today's code avoids because it leaves equal types alone.

Filling each spelling separately opens a small trap. A Boolean that knows only that true is "on" and another that knows only that false is "on" do not clash position by position, yet the result would use one text for both meanings. HaveCompatibleSpellings rejects that, so the merge still gives String as it does now. Two values with identical spellings are accepted before that check, which keeps their current outcome. Comparison remains ordinal, so "True" against "true" is still a conflict.

IsNumericBoolean needs no new logic. An empty spelling does not parse as a decimal, so a Boolean with a missing spelling still widens to String when it meets a number. That is the cautious outcome, since nobody can say the unknown text is numeric, and I state it in the comment. The schema conversion also calls Refine with a base type's value, so a derived type with its own enum values and a numeric Boolean base would now gain "1" and "0". The enum values of a base are already merged in that way, so this is consistent, but it still has to be checked against real schemas.

Tests should pin both directions of each case: unspelled with spelled Booleans, half-known spellings that complete each other, the "on"/"on" clash, and "True" against "true". They should also cover an enumerated String and an enumerated Int meeting a Boolean from either side, with the exact list order, and an open String that must keep an empty list. One more case should confirm that a None value refined with a Boolean takes over its spellings and becomes optional, since that path now goes through the shared merging code.

@@ -2,7 +2,8 @@
  * Infers a scalar type for XML text and merges the types seen across occurrences of the same node.
  * The string constructor classifies one sample as None, Boolean, Int, Long, Decimal or String.
  * Refine then widens the stored type against another sample, marks it optional when exactly one
- * side is None, and merges enum values. The DataType setter resets IsOptional, enum values and
+ * side is None, and merges enum values and boolean spellings. A Boolean that widens next to enum
+ * values leaves its spellings among them. The DataType setter resets IsOptional, enum values and
  * boolean spellings to match the new type, so code that sets DataType must set those members
  * afterwards, as Refine and Clone do.
  */
@@ -79,7 +80,7 @@
         /// <summary>
         /// Changing the type drops state that only some types use: None forces IsOptional to false,
         /// None and Boolean clear enum values, and every non-Boolean type empties the true/false
-        /// spellings.
+        /// spellings. Code that still needs any of these must read them before assigning.
         /// </summary>
         public SSDataType DataType
         {
@@ -100,7 +101,8 @@
 
         public bool IsOptional { get; set; }
         /// <summary>
-        /// The spellings taken from a boolean sample; they are never null, and empty means none.
+        /// The spellings a Boolean uses for true and false; they are never null. Empty means that the
+        /// spelling is not known, in which case Refine takes it from the other Boolean.
         /// </summary>
         public string BoolTrueValue
         {
@@ -155,7 +157,10 @@
         /// None becomes Int?, while None with None stays as it is. For the type, None adopts the
         /// other type, String beats anything, Int with Long gives Long, and Int or Long with
         /// Decimal gives Decimal. Boolean with a number keeps the number only when both boolean
-        /// spellings parse as decimals, otherwise it becomes String.
+        /// spellings parse as decimals, otherwise it becomes String. Two Booleans stay Boolean while
+        /// their known spellings agree, and each unknown spelling is filled from the other side.
+        /// When a Boolean widens and the other side has enum values, the known spellings join them,
+        /// so the merged list still covers what the Boolean allowed.
         /// </summary>
         public void Refine(SSValue other, RefinementOptions options = default)
         {
@@ -164,71 +169,79 @@
             if (other.IsOptional || OnlyOneIs(SSDataType.None, this, other))
                 IsOptional = true;
 
-            if (DataType != other.DataType)
-            {
-                // Handle some special cases and merge logic
-                if (AnyIs(SSDataType.None, this, other))
-                {
-                    // When this side is already typed and other is None, the type is kept; only
-                    // the optional flag above records the missing value.
-                    if (DataType == SSDataType.None)
-                    {
-                        DataType = other.DataType;
-
-                        if (other.DataType == SSDataType.Boolean)
-                        {
-                            BoolTrueValue = other.BoolTrueValue;
-                            BoolFalseValue = other.BoolFalseValue;
-                        }
-                    }
-                }
-                else if (AnyIs(SSDataType.String, this, other))
-                    DataType = SSDataType.String;
-                else if (IsCombo(SSDataType.Int, SSDataType.Long, this, other))
-                    DataType = SSDataType.Long;
-                else if (IsCombo(SSDataType.Decimal, SSDataType.Int, this, other) || IsCombo(SSDataType.Decimal, SSDataType.Long, this, other))
-                    DataType = SSDataType.Decimal;
-                else if (IsCombo(SSDataType.Boolean, SSDataType.Decimal, this, other)
-                    || IsCombo(SSDataType.Boolean, SSDataType.Int, this, other)
-                    || IsCombo(SSDataType.Boolean, SSDataType.Long, this, other))
-                {
-                    // Picks whichever side is Boolean; if that is other, this side already holds
-                    // the numeric type and needs no change.
-                    var boolValue = DataType == SSDataType.Boolean ? this : other;
-                    if (boolValue.IsNumericBoolean())
-                    {
-                        if (DataType == SSDataType.Boolean)
-                            DataType = other.DataType;
-                    }
-                    else
-                    {
-                        DataType = SSDataType.String;
-                    }
-                }
-            }
+            // Everything that depends on the state of both sides is read before DataType is
+            // assigned, because the setter drops spellings and enum values.
+            var mergedType = MergeDataTypes(this, other);
+            var ownSpellings = GetWidenedSpellings(this, other, mergedType);
+            var otherSpellings = GetWidenedSpellings(other, this, mergedType);
+            MergeSpellings(this, other, out var trueValue, out var falseValue);
+
+            // Assigning Boolean over Boolean would clear the enum values for no reason.
+            if (DataType != mergedType)
+                DataType = mergedType;
+
+            // The values of this side come first, then those of other.
+            foreach (var spelling in ownSpellings)
+                AppendEnumValue(spelling);
 
             // Enum values are merged even when the type has just widened to String.
             RefineEnumValues(other.EnumValues);
 
-            // Spellings are compared with ordinal ==, so "True"/"False" against "true"/"false"
-            // counts as a mismatch and gives String.
-            if (DataType == SSDataType.Boolean && other.DataType == SSDataType.Boolean)
-            {
-                if (BoolTrueValue != other.BoolTrueValue || BoolFalseValue != other.BoolFalseValue)
-                    DataType = SSDataType.String;
-            }
-
-            if (DataType != SSDataType.Boolean)
-            {
-                // This should never occur unless there's a bug.
+            foreach (var spelling in otherSpellings)
+                AppendEnumValue(spelling);
+
+            if (DataType == SSDataType.Boolean)
+            {
+                BoolTrueValue = trueValue;
+                BoolFalseValue = falseValue;
+            }
+            else
+            {
+                // Only a Boolean carries spellings, even if they were assigned directly.
                 BoolTrueValue = null;
                 BoolFalseValue = null;
             }
         }
 
         /// <summary>
+        /// Decides the type that covers both values without changing either of them. A pair that no
+        /// rule covers keeps the type of valueA.
+        /// </summary>
+        private static SSDataType MergeDataTypes(SSValue valueA, SSValue valueB)
+        {
+            if (valueA.DataType == valueB.DataType)
+            {
+                if (valueA.DataType == SSDataType.Boolean && !HaveCompatibleSpellings(valueA, valueB))
+                    return SSDataType.String;
+                return valueA.DataType;
+            }
+
+            // None says nothing about the type; Refine records the missing value as optional.
+            if (valueA.DataType == SSDataType.None) return valueB.DataType;
+            if (valueB.DataType == SSDataType.None) return valueA.DataType;
+
+            if (AnyIs(SSDataType.String, valueA, valueB))
+                return SSDataType.String;
+            if (IsCombo(SSDataType.Int, SSDataType.Long, valueA, valueB))
+                return SSDataType.Long;
+            if (IsCombo(SSDataType.Decimal, SSDataType.Int, valueA, valueB) || IsCombo(SSDataType.Decimal, SSDataType.Long, valueA, valueB))
+                return SSDataType.Decimal;
+
+            if (IsCombo(SSDataType.Boolean, SSDataType.Decimal, valueA, valueB)
+                || IsCombo(SSDataType.Boolean, SSDataType.Int, valueA, valueB)
+                || IsCombo(SSDataType.Boolean, SSDataType.Long, valueA, valueB))
+            {
+                var boolValue = valueA.DataType == SSDataType.Boolean ? valueA : valueB;
+                var numericValue = valueA.DataType == SSDataType.Boolean ? valueB : valueA;
+                return boolValue.IsNumericBoolean() ? numericValue.DataType : SSDataType.String;
+            }
+
+            return valueA.DataType;
+        }
+
+        /// <summary>
         /// Only a Boolean whose true and false spellings both parse as decimals under XmlCulture
-        /// qualifies.
+        /// qualifies. An unknown spelling is empty and does not parse, so it never qualifies.
         /// </summary>
         private bool IsNumericBoolean()
         {
@@ -238,6 +251,67 @@
                 && decimal.TryParse(BoolFalseValue, NumberStyles.Float, CulturalOpinions.XmlCulture, out _))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Two Booleans are compatible when no known spelling contradicts the other side and the
+        /// combined pair does not use one text for both true and false.
+        /// </summary>
+        private static bool HaveCompatibleSpellings(SSValue valueA, SSValue valueB)
+        {
+            if (valueA.BoolTrueValue == valueB.BoolTrueValue && valueA.BoolFalseValue == valueB.BoolFalseValue)
+                return true;
+
+            if (!SpellingsAgree(valueA.BoolTrueValue, valueB.BoolTrueValue)
+                || !SpellingsAgree(valueA.BoolFalseValue, valueB.BoolFalseValue))
+                return false;
+
+            // True known only as "on" and false known only as "on" agree one by one, but not
+            // as a pair.
+            MergeSpellings(valueA, valueB, out var trueValue, out var falseValue);
+            return trueValue != falseValue;
+        }
+
+        /// <summary>
+        /// Spellings are compared with ordinal ==, so "True" against "true" is a contradiction. An
+        /// empty spelling is unknown and agrees with anything.
+        /// </summary>
+        private static bool SpellingsAgree(string spellingA, string spellingB)
+        {
+            return String.IsNullOrEmpty(spellingA)
+                || String.IsNullOrEmpty(spellingB)
+                || spellingA == spellingB;
+        }
+
+        /// <summary>
+        /// Combines the spellings of both sides, preferring valueA and filling its unknown ones from
+        /// valueB. A side that is not Boolean contributes nothing when the other one is.
+        /// </summary>
+        private static void MergeSpellings(SSValue valueA, SSValue valueB, out string trueValue, out string falseValue)
+        {
+            var preferred = valueA.DataType == SSDataType.Boolean ? valueA : valueB;
+            var fallback = valueB.DataType == SSDataType.Boolean ? valueB : preferred;
+
+            trueValue = String.IsNullOrEmpty(preferred.BoolTrueValue) ? fallback.BoolTrueValue : preferred.BoolTrueValue;
+            falseValue = String.IsNullOrEmpty(preferred.BoolFalseValue) ? fallback.BoolFalseValue : preferred.BoolFalseValue;
+        }
+
+        /// <summary>
+        /// Returns the known spellings of a Boolean that is about to widen next to enum values. The
+        /// result is empty when the counterpart has no enum values, since an open value must not
+        /// turn into a closed list.
+        /// </summary>
+        private static List<string> GetWidenedSpellings(SSValue value, SSValue counterpart, SSDataType mergedType)
+        {
+            var spellings = new List<string>();
+            if (value.DataType != SSDataType.Boolean || counterpart.DataType == SSDataType.Boolean) return spellings;
+            if (mergedType == SSDataType.Boolean || !counterpart.EnumValues.Any()) return spellings;
+
+            if (!String.IsNullOrEmpty(value.BoolTrueValue))
+                spellings.Add(value.BoolTrueValue);
+            if (!String.IsNullOrEmpty(value.BoolFalseValue))
+                spellings.Add(value.BoolFalseValue);
+            return spellings;
         }
 
         private static bool AnyIs(SSDataType dataType, SSValue valueA, SSValue valueB)
